A caller can show which cipher an SSL session uses, but not which protocol version it runs on. With connections that negotiate the version, users cannot tell SSLv3 from TLS. Make the session's protocol name available as readable text, just as the cipher is.

For a live session, the file exposes SSL_get_current_cipher and turns its result into text, with "Error getting cipher" when a lookup yields nothing. There is no counterpart for the protocol. That matters because the server context is created with SSLv23_server_method, so the version is settled per connection and the program cannot know it in advance. The client socket already hands out the cipher text, and the protocol is the natural companion to it.

The cipher name cannot stand in for the protocol. AES256-SHA, for instance, can be negotiated under both SSLv3 and TLS 1.0, so two such sessions give the same cipher text today. OpenSSL answers the question directly with SSL_get_version, which takes the session handle and returns a native string. I import it from ssleay with the same Cdecl convention as its neighbour and add SSL_protocol to do the conversion. Returning a string rather than a numeric version suits the way the cipher is reported and spares callers a table that would need a new entry for every protocol. For those two sessions the new call gives "SSLv3" and "TLSv1", while the cipher call still gives AES256-SHA for both.

A null pointer gets the fixed text "Error getting protocol", in line with the cipher fallback, so a caller that only displays the value needs no extra branch. Any other pointer goes through PtrToString. The name is only meaningful once the handshake is complete, because before that the version may not be final, and the comment says so. It also has to say that SSL_version is something else, since that name is easily mistaken for this one.

Nothing existing changes its result, and showing the protocol in the client is a separate step. A test should complete a handshake between two contexts limited to TLS 1.0 and expect "TLSv1" on both ends, then check that the cipher text on the same session is still a cipher name.

@@ -323,6 +323,11 @@
 		/// </summary>
 		[DllImport(ssleay, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr SSL_get_current_cipher(IntPtr ssl);
+		/// <summary>
+		/// Returns the session's protocol name as a native string; SSL_protocol converts it.
+		/// </summary>
+		[DllImport(ssleay, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+		public static extern IntPtr SSL_get_version(IntPtr ssl);
 
 		[DllImport(helperdll, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int dh_callback(IntPtr ctx, [MarshalAs(UnmanagedType.LPStr)] string filename);
@@ -544,6 +549,19 @@
 		}
 
 		/// <summary>
+		/// Returns the protocol the session runs on, e.g. "TLSv1", or "Error getting protocol" when
+		/// OpenSSL returns a null pointer. Call it after the handshake, as the version may not be
+		/// final before that. Not to be confused with SSL_version, which describes the library.
+		/// </summary>
+		public static string SSL_protocol(IntPtr ssl) {
+			IntPtr ptr = OpenSSL.SSL_get_version(ssl);
+			if (ptr == IntPtr.Zero) {
+				return "Error getting protocol";
+			}
+			return PtrToString(ptr);
+		}
+
+		/// <summary>
 		/// Unlike the other string readers, converts with PtrToStringAnsi directly, without the
 		/// 1024-byte cap. Exceptions such as a missing helper DLL or entry point give
 		/// "NO-FINGERPRINT", the same value as a null result.
